The controller declares six reload times under "faces reload time", one per face, but nothing reads them. Setting them in the inspector does nothing. Holding 1 or 5 spawns an effect and item pair on every frame, and keys 2, 3, 4 and 6 fire on every press however fast it comes. Each face should wait its own reload time, in seconds, before it can spawn again. A reload time of 0, the default, must keep today's behaviour so existing setups and tests are unaffected. This gives designers a real rate control per face.

The six public floats reloadtf1 to reloadtf6 sit under a header that promises reload times. Update never mentions them. Each key branch goes straight from the input check to two Instantiate calls and two Destroy calls with a one-second delay. Keys 1 and 5 test Input.GetKey, so they spawn a pair on every frame the key is held. The comment on key 1 already counts about 60 pairs alive at once at 60 frames a second. The other keys test Input.GetKeyDown and spawn once per press with no lower bound on the interval. The fields look like the intended control and are simply unwired.

The natural fix is to keep, for each face, the time at which it may next fire. When the key condition holds and the current Time.time has reached that mark, the face spawns and moves the mark to Time.time plus its reload time. I put the check and the update in one small private method that takes the mark by ref and the reload time as a value. Each if then reads as the input check && that method. Because && short-circuits, the method only runs when the key is actually down, so an idle face never touches its mark. The alternative is to repeat an inline comparison and assignment in six blocks, which scatters twelve near-identical lines through a method that is already long and repetitive.

I store the marks as six private floats named like the existing fields, nextf1 to nextf6, rather than an array. The rest of the class is written face by face, and one array among four sets of numbered fields would look out of place. They stay private so they do not appear in the inspector or change what other code sees on the component.

Defaults matter most. Every mark starts at 0 and Time.time is never negative, so the first press of any face always fires. With a reload time of 0 the mark becomes the current Time.time, and the next check passes again because the test is Time.time < mark, not <=. So a held key 1 still spawns every frame, and key 2 still fires on every press, exactly as now. The code that adds the component and the test that compares face3p's position to a spawned object keep working unchanged, since neither sets a reload time. A negative reload time behaves like 0, which is harmless.

A press of 2, 3, 4 or 6 that lands during the reload is dropped, not queued. GetKeyDown is true only on the frame the key goes down, so the player has to press again once the face is ready. That matches how a reload usually feels and avoids hidden pending shots. For keys 1 and 5, holding the key simply fires again on the first frame after the reload runs out. Time.time is scaled time, so reloads pause with the game when timeScale is 0.

Take an example. Set reloadtf1 to 0.5 and hold 1 for one second at 60 frames a second. Today that yields 60 pairs, each living one second. With the reload it yields a pair at the first frame and another at the first frame at or after half a second, so at most two pairs are alive. Set reloadtf2 to 2 and press 2 twice, one second apart. Today both presses spawn. With the reload only the first does, and the second is ignored.

Several comments become false or incomplete and need mending. The file header says keys 1 and 5 spawn every frame while held. The comment on key 1 counts 60 pairs, the GetKeyDown comment on key 2 promises one pair per press, and key 5's comment repeats the every-frame claim. Each gains a clause saying the behaviour holds at a reload time of 0 or is limited by the face's reload.

A test should pin three things. With default reload times, a held key still spawns on consecutive frames. With a positive reload time, a second trigger inside the window spawns nothing. Once the window has passed, the face fires again.

@@ -2,7 +2,8 @@
  * Spawns an effect and an item at a face's point for number keys 1 to 6, each turned to look along
  * that face's outward direction and parented to this object, and destroys both after one second.
  * Keys 1 and 5 spawn every frame while held and the other keys once per press, the same key
- * pattern the force code uses.
+ * pattern the force code uses. After spawning, each face waits its own reload time (reloadtf1 to
+ * reloadtf6, in seconds) before it can spawn again; a reload time of 0 never holds a face back.
  */
 using UnityEngine;
 
@@ -48,6 +49,26 @@
     public GameObject itemf6;
 
 
+    // Time at which each face may next spawn; 0 lets every face fire on its first press.
+    private float nextf1;
+    private float nextf2;
+    private float nextf3;
+    private float nextf4;
+    private float nextf5;
+    private float nextf6;
+
+    // Returns true when the face's reload has run out and starts its next reload. With a reload
+    // time of 0 it always returns true, so the face fires as often as its key allows.
+    bool facereloaded(ref float nextfire, float reloadtime)
+    {
+        if (Time.time < nextfire)
+        {
+            return false;
+        }
+        nextfire = Time.time + reloadtime;
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,9 +78,10 @@
     // Update is called once per frame
     void Update() {
 
-        // GetKey is true on every frame while the key is held, so holding 1 spawns a pair each
-        // frame; at 60 frames a second, about 60 pairs are alive at once.
-        if (Input.GetKey("1"))
+        // GetKey is true on every frame while the key is held, so with reloadtf1 at 0 holding 1
+        // spawns a pair each frame; at 60 frames a second, about 60 pairs are alive at once.
+        // A positive reloadtf1 allows one pair per reloadtf1 seconds instead.
+        if (Input.GetKey("1") && facereloaded(ref nextf1, reloadtf1))
         {
             // LookRotation aims the copy's forward along the body's world-space down direction;
             // with transform as parent, the copy moves with the body.
@@ -70,8 +92,9 @@
             GameObject iteminst1 = Instantiate(itemf1, face1p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.down)), transform);
             Destroy(iteminst1, 1);
         }
-        // GetKeyDown fires only on the frame the key goes down, giving one pair per press.
-        if (Input.GetKeyDown("2"))
+        // GetKeyDown fires only on the frame the key goes down, giving one pair per press; a
+        // press that comes while the face is still reloading spawns nothing.
+        if (Input.GetKeyDown("2") && facereloaded(ref nextf2, reloadtf2))
         {
             GameObject effectinst2 = Instantiate(effectf2, face2p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.forward)), transform);
             Destroy(effectinst2, 1);
@@ -79,7 +102,7 @@
             GameObject iteminst2 = Instantiate(itemf2, face2p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.forward)), transform);
             Destroy(iteminst2, 1);
         }
-        if (Input.GetKeyDown("3"))
+        if (Input.GetKeyDown("3") && facereloaded(ref nextf3, reloadtf3))
         {
             GameObject effectinst3 = Instantiate(effectf3, face3p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.right)), transform);
             Destroy(effectinst3, 1);
@@ -87,7 +110,7 @@
             GameObject iteminst3 = Instantiate(itemf3, face3p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.right)), transform);
             Destroy(iteminst3, 1);
         }
-        if (Input.GetKeyDown("4"))
+        if (Input.GetKeyDown("4") && facereloaded(ref nextf4, reloadtf4))
         {
             GameObject effectinst4 = Instantiate(effectf4, face4p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.left)), transform);
             Destroy(effectinst4, 1);
@@ -95,8 +118,8 @@
             GameObject iteminst4 = Instantiate(itemf4, face4p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.left)), transform);
             Destroy(iteminst4, 1);
         }
-        // Like key 1, key 5 spawns on every frame while held.
-        if (Input.GetKey("5"))
+        // Like key 1, key 5 spawns on every frame while held, limited by reloadtf5.
+        if (Input.GetKey("5") && facereloaded(ref nextf5, reloadtf5))
         {
             GameObject effectinst5 = Instantiate(effectf5, face5p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.back)), transform);
             Destroy(effectinst5, 1);
@@ -104,7 +127,7 @@
             GameObject iteminst5 = Instantiate(itemf5, face5p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.back)), transform);
             Destroy(iteminst5, 1);
         }
-        if (Input.GetKeyDown("6"))
+        if (Input.GetKeyDown("6") && facereloaded(ref nextf6, reloadtf6))
         {
             GameObject effectinst6 = Instantiate(effectf6, face6p.position, Quaternion.LookRotation(transform.TransformDirection(Vector3.up)), transform);
             Destroy(effectinst6, 1);
